The project type selector does not survive a state in which no segment is selected. `SelectedIndex` reads as -1 when the current project type has no segment, yet writing -1, or any other position without a type behind it, throws out of the property setter. That setter is exported to Cocoa, so the failure can take the whole application down.

Such a write should leave the chosen project type as it is, and the control should go back to highlighting that type. Each segment's label and project type should also be impossible to get out of step.

`SelectedIndex` is a translation layer. It is an exported integer that stands for a position in the segmented control, while the value that matters to the rest of the program is `SelectedProjectType`, an `NSEnumWrapper` around a `ProjectType`. The getter looks the current type up in `radioTypes`, and the setter indexes the same array with whatever number it receives.

The two directions do not agree with each other. `Array.IndexOf` returns -1 when the type is not in the array, so -1 is a legitimate result of the getter. The setter evaluates `radioTypes[value]` without looking at `value`, so the same -1 produces an `IndexOutOfRangeException`. A property that cannot accept its own output is wrong whatever the callers do.

The number -1 is also not exotic on this platform. `NSSegmentedControl` itself reports -1 as its selected segment when nothing is selected. The property is exported under its own name, so it is probably bound to the control in the nib, and in that arrangement the control's idea of "nothing selected" lands directly in the setter.

The exception is worse here than in ordinary managed code. The setter is reached through an Objective-C selector, so the throw has to travel through native frames that know nothing about it. In practice that tends to end the process instead of reaching a handler that could recover. A selector in a dialog should not carry that risk for the sake of an empty selection.

With concrete values, the default type is `Frame`, and the getter gives 0. Writing 3 today picks `radioTypes[3]`, which is `Figure`, and that is correct. Writing -1 or 5 today throws before `SelectedProjectType` is touched. Under the new code, writing 3 still yields `Figure`, while writing -1 or 5 leaves the type at `Frame`, and the property still reads 0 afterwards.

I have to decide what an unusable position should mean. One choice is to turn it into "no type" and store null, but the getter dereferences `SelectedProjectType` to reach `WrappedEnumItem`, so that only moves the failure to the next read. Falling back to `Frame` is also wrong, because it silently replaces a choice the user made earlier. Keeping the current type is the only outcome that invents nothing.

Ignoring the write is not quite enough on its own. If the control has just lost its highlight, the view would hold `Frame` while the control shows nothing, and the user could confirm a type that is not visible on screen. So the refused branch also sets `SelectedSegment` on the control from `SelectedIndex`, which makes the control show what the view really holds.

I prefer setting the control directly to announcing a change of `SelectedIndex` and hoping the control reads it again. A bound control may well disregard a notification that arrives while its own write is in progress. Setting `SelectedSegment` from code does not, as far as I know, send the value back through a binding, so it should not loop, but that is worth confirming in the running dialog.

When the current type has no segment at all, the value written to the control is -1. That clears the highlight, which is the truthful picture, and the type itself is untouched. The control may also not be connected yet if something writes the index before the nib content is in place, so the restoring method checks `segmentedType` in the same manner as other null checks on outlets and otherwise does nothing.

The other half of the problem is how a position gets its meaning. `radioTypes` and `projectTypeNames` are two separate lists joined only by order: five types in one, five labels in the other. They agree today. If someone adds a label without a type, the control gains a caption whose position leads to the very exception described above. With the range check alone it would become a segment that refuses to be chosen, which is harder to notice than a crash.

For that reason I put the pair into one small private struct and keep one array of it. The range check, the lookup and the labels then all rest on the same array, and a segment cannot exist without both parts. The order stays Frame, Face, Sticker, Figure, Filter, so every position keeps the type and the label it has now. A tuple would also do, but a named struct gives the comment about its meaning somewhere to live.

`LocalizeSegmentedControl` currently receives a `List<string>`. I do not want to assume that it accepts anything looser, so I build a `List<string>` from the labels at the call. The array remains an instance field with an initializer, and C# runs those before the base constructor, so it is ready by the time `Initialize` uses it. The localized strings are still read once for each view, as they are today.

For the lookup I use `Array.FindIndex` and compare with `Equals`, which keeps the -1 result for a type that is not offered. The names and types of `SelectedIndex` and `SelectedProjectType` do not change. The new project dialog holds this view as an outlet and disposes of it, and neither of those is affected. Valid positions follow the same path as before, through the `SelectedProjectType` setter, so whatever that setter announces is still announced. A refused write never reaches it, so nobody hears of a type change that did not happen.

A test should walk positions 0 to 4 and check that each gives the expected type and reads back as itself. It should then select `Figure`, write -1 and 5 in turn, and check that nothing throws, that the type is still `Figure`, and that the control's `SelectedSegment` is 3. If `ProjectType` has a value without a segment, one more case should set it, read -1, write that -1 back and find the type unchanged. The labels deserve a check against the types in the same order.

@@ -38,7 +38,8 @@
         /// </summary>
         private void Initialize() {
             this.nibContent = global::CocoaUtils.NSBundleExtensions.LoadNibCorrected(global::Foundation.NSBundle.MainBundle, "ProjectTypeView", this);
-            CoreUI.CocoaUtils.LocalizationHelper.LocalizeSegmentedControl(this.segmentedType, this.projectTypeNames);
+            var labels = new System.Collections.Generic.List<string>(Array.ConvertAll(this.segments, segment => segment.Label));
+            CoreUI.CocoaUtils.LocalizationHelper.LocalizeSegmentedControl(this.segmentedType, labels);
         }
         
         [global::Foundation.ExportAttribute("keyPathsForValuesAffectingValueForKey:")]
@@ -51,10 +52,36 @@
             return new global::Foundation.NSSet();
         }
 
+        /// <summary>
+        /// Position of the segment that stands for the selected project type,
+        /// or -1 if that type has no segment.
+        /// </summary>
+        /// <remarks>
+        /// Writing a position without a segment, such as the -1 of an empty selection,
+        /// keeps the selected project type and highlights its segment again.
+        /// </remarks>
         [global::Foundation.Export(nameof(SelectedIndex))]
         int SelectedIndex {
-            get => Array.IndexOf(radioTypes, SelectedProjectType.WrappedEnumItem);
-            set => SelectedProjectType = CoreUI.NSEnumWrapper.Create(radioTypes[value]);
+            get {
+                var selectedType = SelectedProjectType.WrappedEnumItem;
+                return Array.FindIndex(segments, segment => segment.Type.Equals(selectedType));
+            }
+            set {
+                if (value < 0 || value >= segments.Length) {
+                    RestoreSelectedSegment();
+                    return;
+                }
+                SelectedProjectType = CoreUI.NSEnumWrapper.Create(segments[value].Type);
+            }
+        }
+
+        /// <summary>
+        /// Makes the control highlight the segment of the selected project type.
+        /// </summary>
+        private void RestoreSelectedSegment() {
+            if ((this.segmentedType != null)) {
+                this.segmentedType.SelectedSegment = this.SelectedIndex;
+            }
         }
 
         [global::Foundation.Export(nameof(SelectedProjectType))]
@@ -64,15 +91,30 @@
         }
         private CoreUI.NSEnumWrapper<PhotoTestTool2.Project.Xml.ProjectType> selectedProjectType = CoreUI.NSEnumWrapper.Create(PhotoTestTool2.Project.Xml.ProjectType.Frame);
         
-        readonly PhotoTestTool2.Project.Xml.ProjectType[] radioTypes = [
-            PhotoTestTool2.Project.Xml.ProjectType.Frame, PhotoTestTool2.Project.Xml.ProjectType.Face, PhotoTestTool2.Project.Xml.ProjectType.Sticker, 
-            PhotoTestTool2.Project.Xml.ProjectType.Figure, PhotoTestTool2.Project.Xml.ProjectType.Filter
+        /// <summary>
+        /// One segment of the control: the project type it selects and the label it shows.
+        /// </summary>
+        private readonly struct TypeSegment {
+            public TypeSegment(PhotoTestTool2.Project.Xml.ProjectType type, string label) {
+                this.Type = type;
+                this.Label = label;
+            }
+
+            public PhotoTestTool2.Project.Xml.ProjectType Type { get; }
+
+            public string Label { get; }
+        }
+
+        /// <summary>
+        /// The segments in the order in which the control shows them.
+        /// </summary>
+        readonly TypeSegment[] segments = [
+            new TypeSegment(PhotoTestTool2.Project.Xml.ProjectType.Frame, PhotoTestTool2.Properties.StringResources.ProjectTypeFrame),
+            new TypeSegment(PhotoTestTool2.Project.Xml.ProjectType.Face, PhotoTestTool2.Properties.StringResources.ProjectTypeFace),
+            new TypeSegment(PhotoTestTool2.Project.Xml.ProjectType.Sticker, PhotoTestTool2.Properties.StringResources.ProjectTypeSticker),
+            new TypeSegment(PhotoTestTool2.Project.Xml.ProjectType.Figure, PhotoTestTool2.Properties.StringResources.ProjectTypeFigure),
+            new TypeSegment(PhotoTestTool2.Project.Xml.ProjectType.Filter, PhotoTestTool2.Properties.StringResources.ProjectTypeFilter)
         ];
-
-        readonly System.Collections.Generic.List<string> projectTypeNames = new() {
-            PhotoTestTool2.Properties.StringResources.ProjectTypeFrame, PhotoTestTool2.Properties.StringResources.ProjectTypeFace, PhotoTestTool2.Properties.StringResources.ProjectTypeSticker, 
-            PhotoTestTool2.Properties.StringResources.ProjectTypeFigure, PhotoTestTool2.Properties.StringResources.ProjectTypeFilter
-        };
 
         protected override void Dispose(bool disposing) {
             if (disposing) {
